The delivery trades window adds up buy and sell figures on every fetch and then throws them away, so users never see what their pending deliveries amount to. The price figures are also plain sums of prices, which say nothing about value. Show in the status bar how many trades are displayed out of all fetched, the quantity and value for each side, and the net. The figures must cover only the rows currently shown and follow refreshes, dropdown changes, filter row changes and row edits. Average price and net quantity should appear only when a single scrip is shown.

The need is plain in fetchTradesFromServer. After binding the fetched table it walks every data row, accumulates buyQtyTotal, sellQtyTotal, buyPriceTotal and sellPriceTotal, and then the method ends. All four are locals, so the work has no effect that anyone can observe. A user who wants to know what is pending on each side has to add it up by hand.

The arithmetic would not be useful even if it were displayed. The price totals add up unit prices without weighting them by quantity. Suppose one scrip has a buy of 100 at 10.5, a buy of 50 at 12 and a sell of 40 at 11. The present loop ends with a buy quantity of 150 and a buy price total of 22.5, and 22.5 is neither a value nor an average.

With quantity times price the same rows give a buy value of 1050 plus 600, that is 1650, and an average of 11. The sell side is 40 with a value of 440 and an average of 11. The net is 110 in quantity and 1210 in value, buys less sells. Those are the figures that belong on screen, together with "Showing 3 of 3 trades".

The loop also carries a branch for a single scrip, guarded by doAllScripTrades, which is a local set to true and never changed. That branch cannot run. It uses keys such as "Scrip Code" and "Quantity" where the live branch uses trdQuantity and trdPrice, so it would probably fail if it did run. I drop it rather than revive it, because it would also change which rows are visible, and deciding that is not the job of a totals routine. The getCurrentScripCode call goes with it, since its result feeds only that branch; by its name it is a simple lookup, so I expect no side effect to be lost.

The next question is which rows the totals cover. Summing everything fetched would be simplest, but the window lets the user narrow the rows, and a total that disagrees with the rows on screen invites mistakes. So I sum rows whose Visible is true and state the shown count against the full count. With the dropdown on "B" in the example, the strip reads 2 of 3 trades, the buy side is unchanged, the sell side reads "Sell: none", and the net becomes 150 and 1650.

Following visibility means recalculating whenever it may change. The three dropdown handlers all repeat the same loop over checkDropDown, so I give them one shared method that runs the loop and then updates the totals once. Updating inside checkDropDown itself would be wrong: it works on one row, so a full recalculation there would make a selection change quadratic in the number of rows.

Editing a data row is the second trigger. DataRowTemplate_EditEnded already calls ApplyFilters, and the totals have to be read after that call, because the edit may change a quantity and may also move the row in or out of the filter. Calling the update directly on the following line covers both effects.

The filter row is the less certain trigger. I attach a handler to ValueChanged on each filter cell, the same event the file already uses for data cells. I do not know from here whether the filter row applies its filters before or after raising that event, so the handler posts the update with BeginInvoke, and the sum is taken once the current message has been handled. It still has to be checked in the running window that the rows are narrowed by then. The handlers go on after FillFilters, so the initial filling does not queue needless updates.

Mixed scrips need some care. An average price over two different scrips is a number without meaning, and so is a net quantity. Values can still be added together. I therefore track whether all visible rows share one trdScripCode and leave out the average and the net quantity when they do not. For a buy of 100 at 10.5 in one scrip and a sell of 40 at 11 in another, the net label reads only a net value of 610. Per-side quantities remain, as a count of units to deliver or receive.

Two smaller edges remain. A side with no visible trades says "none" rather than showing a row of zeros. A side whose quantities add up to zero has no average, and since the values are doubles the division would give NaN or infinity rather than an exception, so the average is left out there as well.

For display I use the existing tsTradeStatusBar, since the window already has a menu item that governs it, and hiding the bar then hides the totals too. It is named and treated as a status strip, so I take it to accept ToolStripStatusLabel items. A separate label docked to the form would need its own show and hide logic and might cover part of the grid, depending on the layout. The labels are added in load before btnRefresh_Click_1, so the first fetch fills them.

The label objects are created in field initialisers rather than in load. A dropdown can raise its selection event while InitializeComponent runs, which is before load, and field initialisers run before the constructor body. An update at that early point then sets text on labels that exist but are not yet on the strip, which does no harm.

Parsing keeps its strictness. A visible row with a null or unparsable quantity or price still throws, as it does in the present loop, because silently leaving a trade out of a total is worse than a visible failure. The one difference is that hidden rows are no longer parsed until they are shown. Nothing public changes: another form in the program holds a field of type frmDeliveryTrades, and both the type and its constructors stay as they are.

A test should pin down the arithmetic first: the three-trade example with its 1650, 440 and 1210, then the same rows with the dropdown on "B". After that it should cover two scrips, where average and net quantity must be absent, and an empty result, which should read 0 of 0 with "none" on both sides. Editing a quantity and choosing a filter row value should each move the figures without a refresh. The formats use N0 and N2, so expected strings have to be built for a fixed culture.

@@ -6,7 +6,9 @@
  * refreshGrid, which wires the cell events and applies the profile again. The fields m_filterRow
  * and m_fillingGrid connect the header rows to the cell event handlers, and the same profile file
  * is read by load, refresh and apply and written by save. Font and colour choices are stored in
- * application Settings and applied back to the grid.
+ * application Settings and applied back to the grid. The status strip shows count, quantity and
+ * value totals for the visible rows; updateTotals recalculates them after a fetch, a dropdown or
+ * filter row change, and a row edit.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         /// Container for designer-created components; Dispose releases it with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Created here rather than in load, because a dropdown may raise its selection event while
+        // InitializeComponent is still running.
+        private readonly ToolStripStatusLabel m_shownLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel m_buyLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel m_sellLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel m_netLabel = new ToolStripStatusLabel();
 
         public frmDeliveryTrades()
         {
@@ -204,6 +213,7 @@
             grdTrades.Columns["trdPrice"].Title = "Price";
             grdTrades.Columns["trdClientCode"].Title = "Client Code";
             grdTrades.Columns["trdDeliveryDate"].Title = "Delivery Date";
+            addTotalsLabels();
             // Fetches the trades and fits the column widths before the header rows exist.
             btnRefresh_Click_1(sender, e);
 
@@ -266,6 +276,10 @@
                     XceedGridContainer.SetWinComboBoxStyle(((Xceed.Editors.WinComboBox)fc.CellEditorManager.TemplateControl));
                 m_filterRow.FillFilters();
                 m_fillingGrid = false;
+
+                // A new filter value changes which rows the totals cover.
+                foreach (FilterCell fc in m_filterRow.Cells)
+                    fc.ValueChanged += new System.EventHandler(this.filterCell_ValueChanged);
 
                 grdTrades.Columns["trdTradeTime"].FormatSpecifier = "G";
                 grdTrades.Columns["trdOrderTime"].FormatSpecifier = "G";
@@ -328,6 +342,7 @@
         {
             // When a cell editor changes its value, apply the filters to show only the wanted rows
             m_filterRow.ApplyFilters();
+            updateTotals();
         }
 
         /// <summary>
@@ -345,6 +360,15 @@
         }
 
         /// <summary>
+        /// Called when a filter cell's value changes. The update is posted, so that it runs after
+        /// the filter row has finished handling the change.
+        /// </summary>
+        private void filterCell_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.BeginInvoke(new MethodInvoker(updateTotals));
+        }
+
+        /// <summary>
         /// F12 behaves the same as the size-to-fit menu item.
         /// </summary>
         private void frmTrades_KeyDown(object sender, KeyEventArgs e)
@@ -357,62 +381,96 @@
 
         /// <summary>
         /// Asks the server for the delivery-pending trades of the current user, binds the returned
-        /// table to tblTradesBindingSource, and then walks the grid's data rows.
+        /// table to tblTradesBindingSource, and then updates the totals in the status strip.
         /// </summary>
         private void fetchTradesFromServer()
         {
             TradesDataset.tblTradesDataTable tblTrades = clsMarketwatch.vots.getDeliveryPending(WindowsApplication.Classes.clsMarketwatch.currUsername);
             tblTradesBindingSource.DataSource = tblTrades;
             
-            String scripCode;
-            long buyQtyTotal = 0;
-            long sellQtyTotal = 0;
-            double buyPriceTotal = 0;
-            double sellPriceTotal = 0;
-            bool doAllScripTrades = true;
-            scripCode = WindowsApplication.Classes.clsMarketwatch.parentForm.getCurrentScripCode(); 
-            // Each row's quantity must parse as a long and its price as a double. A null cell
-            // value or an unparsable value throws, and the exception leaves this method.
+            updateTotals();
+        }
+
+        /// <summary>
+        /// Puts the totals labels on the status strip, after any items it already has.
+        /// </summary>
+        private void addTotalsLabels()
+        {
+            foreach (ToolStripStatusLabel label in new ToolStripStatusLabel[] { m_shownLabel, m_buyLabel, m_sellLabel, m_netLabel })
+            {
+                label.BorderSides = ToolStripStatusLabelBorderSides.Left;
+                tsTradeStatusBar.Items.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the visible data rows and shows the result in the status strip. Average price
+        /// and net quantity are shown only when all visible rows belong to one scrip.
+        /// </summary>
+        private void updateTotals()
+        {
+            SideTotals buy = new SideTotals();
+            SideTotals sell = new SideTotals();
+            int rowCount = 0;
+            string scripCode = null;
+            bool singleScrip = true;
+
+            // Each visible row's quantity must parse as a long and its price as a double. A null
+            // cell value or an unparsable value throws, and the exception leaves this method.
             foreach (DataRow row in grdTrades.DataRows)
             {
-                if (!doAllScripTrades)
-                {
-                    if (row.Cells["Scrip Code"].Value.ToString() == scripCode)
-                    {
-                        row.Visible = true;
-                        if (row.Cells["BuyOrSell"].Value.ToString() == "B")
-                        {
-                            buyQtyTotal += Int64.Parse(row.Cells["Quantity"].Value.ToString());
-                            buyPriceTotal += double.Parse(row.Cells["Price"].Value.ToString());
-
-                        }
-                        else
-                        {
-                            sellQtyTotal += Int64.Parse(row.Cells["Quantity"].Value.ToString());
-                            sellPriceTotal += double.Parse(row.Cells["Price"].Value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        row.Visible = false;
-                    }
-                }
-                else
-                {
-                    // Rows whose trdBuyOrSell is "B" add to the buy totals and any other value
-                    // adds to the sell totals. For example, B 100 at 10.5 and S 40 at 11 give buy
-                    // 100/10.5 and sell 40/11.
-                    if (row.Cells["trdBuyOrSell"].Value.ToString() == "B")
-                    {
-                        buyQtyTotal += Int64.Parse(row.Cells["trdQuantity"].Value.ToString());
-                        buyPriceTotal += double.Parse(row.Cells["trdPrice"].Value.ToString());
-                    }
-                    else
-                    {
-                        sellQtyTotal += Int64.Parse(row.Cells["trdQuantity"].Value.ToString());
-                        sellPriceTotal += double.Parse(row.Cells["trdPrice"].Value.ToString());
-                    }
-                }
+                rowCount++;
+                if (!row.Visible)
+                    continue;
+
+                string rowScripCode = Convert.ToString(row.Cells["trdScripCode"].Value);
+                if (scripCode == null)
+                    scripCode = rowScripCode;
+                else if (scripCode != rowScripCode)
+                    singleScrip = false;
+
+                // "B" adds to the buy totals and any other value adds to the sell totals.
+                SideTotals side = row.Cells["trdBuyOrSell"].Value.ToString() == "B" ? buy : sell;
+                side.Add(Int64.Parse(row.Cells["trdQuantity"].Value.ToString()),
+                    double.Parse(row.Cells["trdPrice"].Value.ToString()));
+            }
+
+            m_shownLabel.Text = string.Format("Showing {0} of {1} trades", buy.Trades + sell.Trades, rowCount);
+            m_buyLabel.Text = buy.Describe("Buy", singleScrip);
+            m_sellLabel.Text = sell.Describe("Sell", singleScrip);
+            // The net is buys less sells, so it is negative when more is sold than bought.
+            if (singleScrip)
+                m_netLabel.Text = string.Format("Net: {0:N0}, value {1:N2}", buy.Quantity - sell.Quantity, buy.Value - sell.Value);
+            else
+                m_netLabel.Text = string.Format("Net value: {0:N2}", buy.Value - sell.Value);
+        }
+
+        /// <summary>
+        /// Running totals for one side. Value is the sum of quantity times price.
+        /// </summary>
+        private class SideTotals
+        {
+            public int Trades = 0;
+            public long Quantity = 0;
+            public double Value = 0;
+
+            public void Add(long quantity, double price)
+            {
+                Trades++;
+                Quantity += quantity;
+                Value += quantity * price;
+            }
+
+            public string Describe(string side, bool showAverage)
+            {
+                if (Trades == 0)
+                    return side + ": none";
+
+                string text = string.Format("{0}: {1:N0}, value {2:N2}", side, Quantity, Value);
+                // Without any quantity there is no average price.
+                if (showAverage && Quantity != 0)
+                    text += string.Format(", avg {0:N2}", Value / Quantity);
+                return text;
             }
         }
 
@@ -601,22 +659,28 @@
         }
 
         /// <summary>
-        /// Re-runs checkDropDown on every data row. checkDropDown tests only the buy/sell dropdown.
+        /// Re-runs checkDropDown on every data row and then updates the totals once.
+        /// </summary>
+        private void applyDropDown()
+        {
+            foreach (DataRow row in grdTrades.DataRows)
+            {
+                checkDropDown(row);
+            }
+            updateTotals();
+        }
+
+        /// <summary>
+        /// Re-applies the dropdown filter. checkDropDown tests only the buy/sell dropdown.
         /// </summary>
         private void ddlProCli_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            foreach (DataRow row in grdTrades.DataRows)
-            {
-                checkDropDown(row);
-            }
+            applyDropDown();
         }
 
         private void ddlOrdType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            foreach (DataRow row in grdTrades.DataRows)
-            {
-                checkDropDown(row);
-            }
+            applyDropDown();
         }
 
         /// <summary>
@@ -684,10 +748,7 @@
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            foreach (DataRow row in grdTrades.DataRows)
-            {
-                checkDropDown(row);
-            }
+            applyDropDown();
         }
 
         /// <summary>
